Checking for updates from the About window freezes the whole window until the server answers. There is no limit on how long that takes, the button can be pressed again once the dialog returns, and nothing shows that a check is in progress. A reply that is not a valid version number also ends in an unhandled error instead of a message. The check should keep the window responsive, show that it is busy, give up after a reasonable wait with a clear message, and report an unreadable reply politely. It should also do nothing further if the window is closed meanwhile.

Today `CheckForUpdates_Click` runs on the UI thread and blocks on `client.GetAsync(...).Result` and later on `response.Content.ReadAsStringAsync().Result`. While it waits, the About window cannot repaint or react to input. The `HttpClient` is created with no timeout set, so the wait lasts as long as the client's default allows, and the user gets no sign that anything is happening. This is the gap I want to close: the update check should become a responsive, bounded operation with visible progress.

The clean way to do this in WPF is to await the calls instead of reading `.Result`. An `async void` handler is the accepted pattern for event handlers, so `CheckForUpdates_Click` becomes async. I also want to disable the button and change its text while the check runs. Putting that in a `try`/`finally` around the whole check keeps the restore logic in one spot. So the handler does just the button bookkeeping and awaits a new private `CheckForUpdatesAsync` that holds the existing logic. Wrapping the old body in a `try` in place would re-indent every line of it for no benefit.

The sender is the clicked element. It is probably a `Button` in the XAML, so I cast with `as Button` and skip the disabling if the cast fails. That needs `System.Windows.Controls`. I save the original `Content` and put it back afterwards, so whatever label the XAML gives the button survives. While the check runs, the label reads "Checking...".

For the time limit, I set `Timeout` on the `HttpClient` from a static readonly `UpdateCheckTimeout` of ten seconds. An `HttpClient` timeout surfaces as a `TaskCanceledException`, which needs `System.Threading.Tasks` (also needed for the `Task` return type). That case gets its own catch and its own message, "The server did not respond in time.", so a slow server can be told apart from one that cannot be reached. A `CancellationTokenSource` would also work, but the built-in timeout is enough here and keeps the code shorter.

The exception handling changes shape because of awaiting. The current filter catches `HttpRequestException` or `AggregateException`, the latter only because `.Result` wraps failures. With `await` the original exception comes through unwrapped, so the filter becomes a plain `catch (HttpRequestException)` with the same "Unable to connect to the server." text. The comment that explains the `AggregateException` case would become false, so I replace it with one about awaiting and the timeout. The non-success status branch keeps its existing "Unable to connect to server." text unchanged. Reading the body now also happens inside the `try`, so a failure while reading the content is reported instead of escaping.

Parsing the reply is the other weak spot. `new Version(text)` throws on anything that is not a version string, such as an HTML error page or an empty body, and nothing catches that. I switch to `TryParse` on the trimmed text and show "The server returned an unreadable version number." when it fails. One subtlety: inside `AboutWindow` the simple name `Version` binds to the string property `Version`, not to the type. That property is not of type `Version`, so the Color Color rule does not apply and `Version.TryParse` would fail to compile. The existing `new Version(...)` only worked because a `new` expression looks up a type. So I write `System.Version.TryParse` and add a short comment saying why.

Closing the window during a check is a new case that async code opens up. The user can press Escape or Return, which `Window_OnKeyDown` turns into `Close()`, while the request is still pending. When the await resumes, creating a `MessageWindow` with `Owner = this` on a closed window would throw. So `Window_OnClosed` sets a `_isClosed` flag next to its existing `Owner?.Activate()`, and the check tests the flag after each await and in the catch blocks, returning quietly if the window is gone. Restoring the button in `finally` after close is harmless, because it only touches properties of an element that no longer shows.

The rest of the logic is untouched. The comparison of the assembly version against the server's version, the "A new version (...) is available" prompt with its Yes/No buttons, the `result != null && result.Value` check before opening `AppURL`, and the "No updates are available." message all stay as they are and simply live in `CheckForUpdatesAsync`. Any other unexpected exception still propagates, now through the `async void` handler to the dispatcher, much as it did before from the synchronous handler.

Two concrete cases show the difference. First, suppose the server answers "2.1.0\n" and the assembly is 2.0.0.0. Today the UI freezes during the request, the text is handed straight to the `Version` constructor, and the prompt appears. With the change the window stays live, the button reads "Checking..." and is disabled, the trimmed "2.1.0" parses, the same prompt appears, and the button is restored afterwards. Second, suppose the server returns 200 with an HTML page. Today `new Version` throws and the exception is unhandled. With the change, `TryParse` fails and the user sees the unreadable-version message.

A third case is a server that accepts the connection but never answers. Today the window hangs until the client's default timeout, which is far longer. With the change it gives up after ten seconds and shows the timeout message.

Tests should pin down a few things. The button is disabled while the request is outstanding and restored with its original content afterwards, including when the check fails. A non-numeric reply produces the unreadable-version message rather than an exception. A stalled server produces the timeout message after roughly `UpdateCheckTimeout`. Closing the window mid-check opens no dialog. Since the handler talks to a real URL from resources, these checks are probably easiest as manual or UI-level tests against a local stub server.

@@ -1,7 +1,9 @@
 using System;
 using System.Diagnostics;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Navigation;
 
@@ -18,6 +20,14 @@
             // Binding to the window itself lets the XAML read the properties below directly.
             DataContext = this;
         }
+
+        /// <summary>
+        /// How long the update check waits for the server before giving up.
+        /// </summary>
+        private static readonly TimeSpan UpdateCheckTimeout = TimeSpan.FromSeconds(10);
+
+        // Set once the window closes so a pending update check does not open dialogs on it.
+        private bool _isClosed;
 
         public string Product => AppInfo.Product;
         public string Version => $"Version {AppInfo.Version}";
@@ -49,34 +59,79 @@
 
         private void Window_OnClosed(object sender, EventArgs e)
         {
+            _isClosed = true;
             Owner?.Activate();
         }
 
-        private void CheckForUpdates_Click(object sender, RoutedEventArgs e)
+        private async void CheckForUpdates_Click(object sender, RoutedEventArgs e)
+        {
+            // The button stays disabled while the check runs so it cannot be started twice.
+            var button = sender as Button;
+            var originalContent = button?.Content;
+            if (button != null)
+            {
+                button.IsEnabled = false;
+                button.Content = "Checking...";
+            }
+
+            try
+            {
+                await CheckForUpdatesAsync();
+            }
+            finally
+            {
+                if (button != null)
+                {
+                    button.Content = originalContent;
+                    button.IsEnabled = true;
+                }
+            }
+        }
+
+        private async Task CheckForUpdatesAsync()
         {
             // This is the assembly version, not the file ProductVersion shown by the Version
             // property.
             var version = typeof(AboutWindow).Assembly.GetName().Version;
-            using var client = new HttpClient();
-            HttpResponseMessage response;
+            using var client = new HttpClient {Timeout = UpdateCheckTimeout};
+            string responseText;
             try
             {
-                // Waits synchronously for the response. A failed request surfaces from .Result as
-                // an AggregateException, which the filter below catches.
-                response = client.GetAsync(JDELogAnalyzer.Resources.CurrentVersionURL).Result;
+                // Awaiting keeps the window responsive. HttpClient reports a timeout as a
+                // TaskCanceledException, which is handled separately below.
+                var response = await client.GetAsync(JDELogAnalyzer.Resources.CurrentVersionURL);
+                if (_isClosed)
+                    return;
                 if (!response.IsSuccessStatusCode)
                 {
                     new MessageWindow("Error", "Unable to connect to server.") {Owner = this}.ShowDialog();
                     return;
                 }
+
+                responseText = await response.Content.ReadAsStringAsync();
             }
-            catch (Exception err) when (err is HttpRequestException || err is AggregateException)
+            catch (HttpRequestException)
             {
-                new MessageWindow("Error", "Unable to connect to the server.") {Owner = this}.ShowDialog();
+                if (!_isClosed)
+                    new MessageWindow("Error", "Unable to connect to the server.") {Owner = this}.ShowDialog();
+                return;
+            }
+            catch (TaskCanceledException)
+            {
+                if (!_isClosed)
+                    new MessageWindow("Error", "The server did not respond in time.") {Owner = this}.ShowDialog();
                 return;
             }
 
-            var currentVersion = new Version(response.Content.ReadAsStringAsync().Result);
+            if (_isClosed)
+                return;
+            // The Version property hides the type name here, so the type is qualified.
+            if (!System.Version.TryParse(responseText.Trim(), out var currentVersion))
+            {
+                new MessageWindow("Error", "The server returned an unreadable version number.") {Owner = this}.ShowDialog();
+                return;
+            }
+
             if (version.CompareTo(currentVersion) < 0)
             {
                 var message = $"A new version ({currentVersion}) is available. Would you like to download it now?";
